The path detector builds a grid of path nodes and remembers which tile is the start and which is the end, but nothing ever uses them. There is no way to ask whether the end can be reached from the start, or by which tiles. The neighbour lookup exists but nothing calls it. Add a way to get the shortest route from the start tile to the end tile, moving orthogonally over traversable tiles. It should return the tiles in order, or report that no route exists. It should also not report a stale start or end left over from a previously loaded grid.

Today `SetTiles` wraps each tile in a `PathNode`, stores the nodes in `_pathNodes`, and remembers `_startNode` and `_endNode` when a tile reports `IsStart()` or `IsEnd()`. There is also a private `GetNeighbours` that returns the traversable orthogonal neighbours of a node in up, right, down, left order. Those are all the parts a path search needs, yet the class has no public way to use them. Callers can hand tiles in but can never ask for anything back, so the class does not yet do the job its name suggests.

The missing piece is a public search from start to end. Every orthogonal step between tiles costs the same here. Nothing in `PathNode` or `Tile` as used in this file carries a weight. So a breadth-first search gives a shortest path without a priority queue or a heuristic. A* would only pay off with weights or a very large grid, and it would add a distance function that nothing else needs. BFS with a `Queue<PathNode>` and `GetNeighbours` as the expansion step is the simplest correct choice.

To rebuild the route, I record each node's predecessor in a `Dictionary<PathNode, PathNode>`. The same dictionary doubles as the visited set. I considered a `Parent` field on `PathNode`, but that would have to be cleared before every search, and it would make the node type carry search state that outlives the call. `PathNode` is a class with no equality override, so the dictionary compares by reference. That is exactly right, since there is one node per grid cell. The start node maps to null, and that null is what stops the walk back. `System.Collections.Generic` is already imported, so no new using is needed.

The public method returns `List<Tile>` rather than a list of `PathNode`. Callers work with tiles; `PathNode` is just the class's internal grid view. The list runs from start to end with both included. When there is no route, it returns null rather than an empty list. An empty list would be ambiguous for the case where start and end are the same tile, which yields a one-element list. The method also returns null when no grid has been set, or when the grid has no start or no end tile.

A small private helper walks the predecessors back from the end, collecting tiles, and then reverses the list. Keeping it separate keeps the search loop readable. It also makes the helper the only place that reads the dictionary's null for "no predecessor".

One existing weakness becomes a real bug once a search exists. `SetTiles` only ever assigns `_startNode` and `_endNode` when it finds a matching tile; it never clears them. If a second grid without an end tile is set after a first grid that had one, `_endNode` still points at a node from the old grid. A search from the new start would then look for a node that is not in `_pathNodes`. It would wander the whole new grid and report no path, or worse, mislead. So `SetTiles` resets both fields to null before the loop. The "last in row-major order wins" comment stays true, since the loop still overwrites.

Tie-breaking follows from `GetNeighbours`. Neighbours are enqueued in up, right, down, left order, and a node keeps the first predecessor that reaches it. So among equally short routes, the one chosen favours moving up (row + 1) early. I mention this in the `GetNeighbours` comment, because reordering those four blocks would now change which path comes back. Anyone touching that method should know the order matters.

Take a 3 by 3 grid with every tile traversable, the start at [0, 0] and the end at [2, 2]. Under the present lines there is nothing to call, and no answer exists. Under the new lines, the queue starts with [0, 0] and enqueues [1, 0] and then [0, 1]. Expanding [1, 0] adds [2, 0] and [1, 1]. Expanding [0, 1] adds [0, 2]. Expanding [2, 0] adds [2, 1]. Expanding [1, 1] adds [1, 2]. Then [2, 1] reaches [2, 2] first. The result is the five tiles [0, 0], [1, 0], [2, 0], [2, 1], [2, 2], which is the minimum of four steps.

Second example: the same grid, but with the whole middle column, [0, 1], [1, 1] and [2, 1], not traversable. `GetNeighbours` never returns those tiles, so the search only ever visits column 0 and empties the queue without reaching [2, 2]. The method returns null.

There are a few edge cases. `GetNeighbours` filters on `IsTraversable()`, so the end tile is only reachable if it counts as traversable. That is probably how `Tile` defines it, but it still has to be checked. If an end tile is not traversable, every search returns null. The start tile is never tested, since it is only the origin, so a non-traversable start still works. If the start is also the end, the first dequeue matches and the result holds that single tile. The search only touches `_pathNodes` after the null checks, so calling it before `SetTiles` is safe.

Nothing else changes. `SetTiles` still builds the same nodes and still picks the last start and end in row-major order. `GetNeighbours` keeps its code and stays private. `Start` and `Update` stay empty, because the search runs on demand rather than every frame. The class summary gets a clause saying it now finds the path.

Tests should cover the open-grid example and its exact five-tile result, to pin the tie-breaking. They should also cover a walled-off end returning null, start equal to end giving one tile, and a grid with no start or no end returning null. Finally, a second `SetTiles` call with a grid that lacks an end should return null, not a path toward the old grid's end.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Mirrors the tile grid as path nodes and records the start and end tiles.
+/// Mirrors the tile grid as path nodes, records the start and end tiles and finds the
+/// shortest orthogonal path between them.
 /// </summary>
 public class PathDetector : MonoBehaviour
 {
@@ -41,6 +42,10 @@
         _rowCount = inTiles.GetLength(0);
         _colCount = inTiles.GetLength(1);
 
+        // Forget the previous grid's start and end so a grid without them reports no path.
+        _startNode = null;
+        _endNode = null;
+
         _pathNodes = new PathNode[_rowCount, _colCount];
         for (int row = 0; row < _rowCount; row++) {
             for (int col = 0; col < _colCount; col++) {
@@ -58,6 +63,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds a shortest path from the start tile to the end tile, moving orthogonally over
+    /// traversable tiles. Returns the tiles in order, start and end included, or null if no
+    /// grid has been set, the grid has no start or end tile, or no route connects them.
+    /// </summary>
+    public List<Tile> FindPath() {
+        if (_pathNodes == null || _startNode == null || _endNode == null) {
+            return null;
+        }
+
+        // Breadth-first search: every step costs the same, so the first time the end is
+        // reached the route is as short as any other.
+        Dictionary<PathNode, PathNode> cameFrom = new Dictionary<PathNode, PathNode>();
+        Queue<PathNode> frontier = new Queue<PathNode>();
+        cameFrom[_startNode] = null;
+        frontier.Enqueue(_startNode);
+
+        while (frontier.Count > 0) {
+            PathNode current = frontier.Dequeue();
+            if (current == _endNode) {
+                return BuildPath(cameFrom, current);
+            }
+            foreach (PathNode neighbour in GetNeighbours(current)) {
+                if (!cameFrom.ContainsKey(neighbour)) {
+                    cameFrom[neighbour] = current;
+                    frontier.Enqueue(neighbour);
+                }
+            }
+        }
+
+        return null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -72,7 +110,8 @@
 
     /// <summary>
     /// Returns traversable orthogonal neighbours in up, right, down, left order. Row + 1 is up
-    /// because rows map to y. Cells outside the grid are skipped.
+    /// because rows map to y. Cells outside the grid are skipped. FindPath relies on this order
+    /// to choose between equally short paths.
     /// </summary>
     private List<PathNode> GetNeighbours(PathNode node) {
         List<PathNode> neighbours = new List<PathNode>();
@@ -110,4 +149,18 @@
 
         return neighbours;
     }
+
+    /// <summary>
+    /// Walks the recorded predecessors back from the end node and returns the tiles from start to end.
+    /// </summary>
+    private List<Tile> BuildPath(Dictionary<PathNode, PathNode> cameFrom, PathNode endNode) {
+        List<Tile> path = new List<Tile>();
+        PathNode current = endNode;
+        while (current != null) {
+            path.Add(current.Tile);
+            current = cameFrom[current];
+        }
+        path.Reverse();
+        return path;
+    }
 }
